The uninstall test puts the stubs folder first on PATH and never takes it out. For the rest of the test run, every test in the process resolves cmd.exe to the stub. PATH should go back to its original value after each test, even when an assertion fails.

To stand in for Windows, the uninstall test prepends the repository's stubs folder to PATH with Environment.SetEnvironmentVariable. Nothing ever undoes this. The environment belongs to the whole test process, so the change outlives the test. Any later test that starts cmd.exe, whether directly or through ApagarLauncherAoFechar or the launcher update path, gets the stub instead of whatever PATH pointed to before. The value also builds on itself. It reads the current PATH each time, so a second run of the test in the same process sees "<repo>/stubs" + separator + "<repo>/stubs" + separator + the original entries. If the assertions fail partway through, the leak is the same.

A try/finally around the tail of that test would work. However, the class already uses its constructor to prepare the environment per test through Ambiente.Preparar, and xUnit disposes the test class instance after every test, including failed ones. Making LauncherTestes implement IDisposable keeps setup and teardown together. It also means any future test that touches PATH is covered without extra code. I capture PATH in a field initializer, which runs before the constructor body. Dispose writes that value back. IDisposable lives in System, which is already imported.

Edge case: PATH may not be set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable, so the absent state is restored correctly. The concatenation in the test still yields "<repo>/stubs" plus a separator, exactly as it does today. The test now builds the new PATH from the captured field rather than re-reading the variable. This makes explicit that the stub entry is added once on top of the original. The comment at that line needs to mention that Dispose reverts it.

Example: suppose PATH starts as "/usr/bin". During the uninstall test it is "<repo>/stubs:/usr/bin" in both versions. After the test, the current code leaves it at "<repo>/stubs:/usr/bin", while the new code sets it back to "/usr/bin". The polling loop and the assertions themselves stay unchanged.

@@ -13,9 +13,16 @@
 
 namespace QuestWorldLauncher.Tests
 {
-    public class LauncherTestes
+    public class LauncherTestes : IDisposable
     {
+        // PATH as it was before the test; the uninstall test prepends stubs/ and Dispose puts it back.
+        private readonly string pathOriginal = Environment.GetEnvironmentVariable("PATH");
+
         public LauncherTestes() { Ambiente.Preparar(); }
+
+        // xUnit calls Dispose after every test, also when an assertion fails, so the stub cmd.exe
+        // never stays first on PATH for the tests that run next.
+        public void Dispose() { Environment.SetEnvironmentVariable("PATH", pathOriginal); }
 
         [Fact]
         public async Task AtualizarLauncher_TrocaOExeEGuardaOAntigoAteOProximoInicio()
@@ -68,7 +75,8 @@
             Assert.Equal(new[] { Instalacao.ExeLauncher, "save.dat" }, Ambiente.Conteudo());
 
             // O cmd.exe de stubs/ faz o papel do Windows: espera, apaga o exe e tenta a pasta (nao vazia).
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Ambiente.Repositorio, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Built on the PATH captured before the test, so stubs/ is added once; Dispose reverts it.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Ambiente.Repositorio, "stubs") + Path.PathSeparator + pathOriginal);
             Instalacao.ApagarLauncherAoFechar();
             // Polls for up to 100 × 100 ms = 10 s while the delayed cmd.exe deletes the exe; the
             // folder survives because save.dat is still in it.
